The About page check compares the SDK versions only against the values the tests normally run with. A page that had those numbers written into it would pass just as well as one that asks the SDK, so stale versions after an SDK update would go unnoticed. We want a case where the SDK reports other versions and the About page has to show them, with the app build unchanged. Tests that run on altered SDK data should also fail at once, naming the value, when the value they mean to alter is no longer in the data.

The About check compares the whole page with one literal: app build 1.0, then 4.8.2, 3.11.0 and 2.6.5 for the three SDK rows. The comment above it says these are literals and not read from the data file. That is good for catching a wrong page, but it leaves one question open. If the page had those same three strings typed into it, the comparison would still hold. The check shows that the numbers are right today, not that they come from the SDK.

The way to tell the two apart is to make the SDK report something else and look again. The refused-upload fact already does this kind of thing: it writes a copy of sdk-data.json into the run's storage with one password changed, and points CYVABEX_SDK_DATA at the copy. The comment on the version literals suggests that the versions live in the same data file, probably as quoted strings like the password. That still has to be checked against the file, and the new case tells me straight away if I am wrong.

I could paste the copying steps into a second fact, but the order matters: the storage folder has to exist before the file is written, and the variable has to be set before the run. Two copies of that would drift apart. So I move the preparation into a private helper, RunWithData, which takes pairs of old and new values and returns an AppRun that is ready but not started. Each fact then starts it with its own steps, as the refused-upload fact already does with app.Run. Reading the expected versions out of the data file inside the existing About fact would be another route, but it would give up the fixed literals and still pass on a page with typed-in numbers.

The present copying has a weakness of its own, which its comment admits. string.Replace returns the text unchanged when the literal is absent, so a renamed fixture password gives an unaltered copy, the login succeeds, and the fact fails on the dialog comparison. The message then talks about a screen when the cause is the data. With a second user and three more values this gets worse, so the helper asserts that each quoted value occurs in the text before it replaces it.

Take the pair 4.8.2 and 4.9.0. Under the present lines nothing ever feeds 4.9.0 to the app, so a page with 4.8.2 typed in passes. In the new fact the copy holds 4.9.0, 3.12.1 and 2.7.3, and the page must read App build 1.0 followed by those three in that order. A typed-in 4.8.2 now fails. If the data file moves on to, say, 4.8.3, the helper stops at the assertion and names "4.8.2" as the missing text, before the app starts.

The helper adds the surrounding quotes itself. Callers pass the bare value, and the match stays as strict as the old password literal, which had its quotes spelled out. A version that is only part of a longer string is therefore not touched. Every occurrence of a quoted value is replaced, which is what the password replacement does now. The pairs are applied in turn, so a new value equal to a later old value would be changed twice. None of the values chosen here collide.

The three replacement versions all differ from each other and from the old ones, so a page that swaps two rows or refreshes only one of them also fails. Keeping 1.0 in the expected text pins that the app build does not follow the SDK data. The existing About fact stays as it is, because it covers the ordinary data and the microphone entry.

For the refused upload, the data written and the variable set remain the same, and so do the steps and the expected dialog; only the early check is new. The comment at the top of the file speaks of one fact working on a copy with one password changed, which is no longer true, so it has to describe both uses.

@@ -1,9 +1,9 @@
 /*
  * Drives the Support and About pages after pairing, either from a scanned QR image or with the
  * default account. It checks the intents started, the zip of logs left under phone/mmLogs, the
- * upload server's lines and the dialogs shown. One fact copies sdk-data.json into the run's
- * storage with one password changed and points CYVABEX_SDK_DATA at the copy, so the login is
- * refused and the failure dialog appears.
+ * upload server's lines and the dialogs shown. Two facts run on a changed copy of sdk-data.json in
+ * the run's storage, to which CYVABEX_SDK_DATA points: one changes a password, so the login is
+ * refused and the failure dialog appears, the other the SDK versions that the About page shows.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,6 +28,30 @@
         /// The Support page is compared as a whole, so any added, missing or reordered item fails.
         /// </summary>
         const string SupportScreen = "screen: [Navigate up] | Support | Phone | (555) 010-0199 | Email | feedback@helpdesk.example | Send log upload code | Upload log | Start";
+
+        /// <summary>
+        /// Prepares, but does not start, a run on a copy of sdk-data.json with some quoted values
+        /// changed. A value that the file does not hold fails here, not later on some screen.
+        /// </summary>
+        static AppRun RunWithData(params (string Before, string After)[] changes)
+        {
+            string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "sdk-data.json"));
+            foreach (var (before, after) in changes)
+            {
+                Assert.Contains("\"" + before + "\"", text);
+                text = text.Replace("\"" + before + "\"", "\"" + after + "\"");
+            }
+            var app = new AppRun();
+            string data = Path.Combine(app.Storage, "sdk-data.json");
+            // The run has not started yet, so its storage folder must be created before the copy
+            // is written there.
+            Directory.CreateDirectory(app.Storage);
+            File.WriteAllText(data, text);
+            // The app reads its data file from this variable instead of the one beside the test
+            // assembly.
+            app.Environment["CYVABEX_SDK_DATA"] = data;
+            return app;
+        }
 
         [Fact]
         public void SupportStartsTheCallEmailAndShareIntentsAndUploadsTheLogs()
@@ -63,17 +87,8 @@
         [Fact]
         public void AFailedUploadReportsItsMessage()
         {
-            var app = new AppRun();
-            string data = Path.Combine(app.Storage, "sdk-data.json");
-            // The run has not started yet, so its storage folder must be created before the copy
-            // is written there.
-            Directory.CreateDirectory(app.Storage);
-            // The literal must occur in the data file; otherwise nothing changes, the login
-            // succeeds and the screen check fails.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "sdk-data.json")).Replace("\"Maria#2026\"", "\"Maria#2025\""));
-            // The app reads its data file from this variable instead of the one beside the test
-            // assembly.
-            app.Environment["CYVABEX_SDK_DATA"] = data;
+            // The server expects another password than the QR code carries, so it refuses the login.
+            var app = RunWithData(("Maria#2026", "Maria#2025"));
             app.Run(PairMaria.Concat(OpenSupport).Concat(new[] { "tap Upload log" }).ToArray());
 
             Assert.Equal("screen: Log upload failed | The server https://127.0.0.1:8443 refused the login of maria.lopez at northclinic. | Ok",
@@ -95,5 +110,15 @@
             // The versions are literals here, not read from the data file.
             Assert.Equal("screen: [Navigate up] | About | App build | 1.0 | SDK | 4.8.2 | AMCC | 3.11.0 | XCalibur | 2.6.5", app.ScreenAfter("tap About"));
         }
+
+        [Fact]
+        public void AboutFollowsTheVersionsTheSdkReports()
+        {
+            // Versions written into the page would pass the fact above, but not this one.
+            var app = RunWithData(("4.8.2", "4.9.0"), ("3.11.0", "3.12.1"), ("2.6.5", "2.7.3"));
+            app.Run(AppRun.PairAnna.Concat(new[] { "tap ic_action_settings", "tap About" }).ToArray());
+
+            Assert.Equal("screen: [Navigate up] | About | App build | 1.0 | SDK | 4.9.0 | AMCC | 3.12.1 | XCalibur | 2.7.3", app.ScreenAfter("tap About"));
+        }
     }
 }
